Masked phone entries on form pages share a single remembered value. When a page has two masked entries, typing or pasting into one changes how the other is formatted. For example, once one entry shows "555-123-4567", pasting "5551234567" into a second entry leaves it unformatted. An entry that is cleared and then refilled has the same problem, because its old value is never forgotten. Each masked entry should be formatted only from its own previous input. Clearing an entry should let it be masked again as fresh input. Required-field counting and the button state must not change.

MaskField keeps one private string, currentPhone, that records the last text or digit string it saw. Every ExtendedEntry wired to this handler reads and writes that same field. The decision to reformat rests on that value. The handler strips non-digits from the entry's text and reformats into the 3-3-rest dashed form only when the digit count is longer than currentPhone. Because the value is shared, one entry's history decides whether another entry grows or shrinks. The existing comment on the field even admits the value is shared, so the problem is in the design, not a slip.

Here is a concrete case with the current lines. Paste "5551234567" into an empty mobile entry: 10 digits is longer than "", so the text becomes "555-123-4567" and that 12-character string is stored. Now paste "5551234567" into a second entry. Its 10 digits are not longer than 12, so the handler takes the else branch, stores "5551234567", and leaves the text unformatted. The same thing happens inside a single entry. When the text becomes empty, both mask blocks are skipped because they require non-empty text. The stale 12-character value survives, and pasting the number back in fails to format it.

The fix is to give each entry its own remembered value. I'll keep a Dictionary keyed by ExtendedEntry, which needs a System.Collections.Generic import. MaskField reads the entry's value into a local at the point where masking starts, after the label fade. A per-entry property on ExtendedEntry would also work, but that type lives elsewhere and its Filled flag already serves another purpose, so keeping the state inside this page is more contained. When the text is empty, the handler records "" for that entry and returns. That return loses nothing, because both remaining blocks are guarded by non-empty text anyway.

Re-entrancy needs care. Assigning entry.Text raises TextChanged and runs MaskField again before the assignment returns. Today that nested call sees the value because the outer call writes the shared field first. The new code must store the entry's value in the dictionary before each Text assignment, in both the 12-character cap and the formatting branch. After the cap assignment, the outer call must read the value back. A nested call may truncate again or store something newer, and the old field behaviour meant the outer call always saw the latest value. Reading it back keeps that, so the following comparison of currentPhone against entry.Text still matches and skips reformatting.

For the formatting branch, I'll store the plain digits at once and, in the six-or-more case, store the formatted string just before setting Text. I won't add a blanket store at the end of the block. If the formatted text is longer than 12 characters, the nested call truncates it and stores the shorter value. A trailing store from the outer call would then overwrite that with the stale longer string. The else branch simply records the shorter digit string for that entry, as it does today for the shared field.

Under the new code, the two-entry example comes out right. The second entry's own stored value is "" when the paste arrives, 10 is longer than 0, and its text becomes "555-123-4567". For the clear-and-refill case, clearing records "" for that entry, so pasting "5551234567" again yields "555-123-4567". Typing digit by digit into one entry behaves as before, because that entry's sequence of stored values is exactly what the shared field held when only one entry was in use.

The Filled counting and the ButtonEnable decision at the top of MaskField stay as they are and still run before the new early return, so the button state is unaffected. The same goes for the placeholder and label handling. txtTracking_TextChanged and txtLimit_TextChanged never touched currentPhone and need nothing. The field comment must change, since it currently describes the shared behaviour, and the cap comment should mention that the value is stored before Text is set. The dictionary holds entries only for the page's lifetime, which matches how long those entries exist.

A test should cover three things. First, two masked entries filled in either order both end up dashed. Second, an entry that is cleared and refilled is dashed again. Third, a 13-character paste ends at 12 characters, with the stored value equal to the final text so that later keystrokes compare correctly.

@@ -6,6 +6,7 @@
  * ActionCommand, which a derived page sets, and does so only while ButtonEnable is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -63,10 +64,10 @@
         private int Filled;
 
         /// <summary>
-        /// Last text or digit string seen by MaskField. A single value is shared by every entry
-        /// that uses that handler.
-        /// </summary>
-        private string currentPhone = "";
+        /// Last text or digit string seen by MaskField, kept separately for each entry, so typing
+        /// in one masked entry does not change how another one is formatted.
+        /// </summary>
+        private readonly Dictionary<ExtendedEntry, string> phoneByEntry = new Dictionary<ExtendedEntry, string>();
 
         public Page NextFormularyPage;
 
@@ -246,13 +247,27 @@
                 await lbl.FadeTo(1, 750, Easing.Linear);
             }
 
+            // Each entry keeps its own last value. Emptying an entry resets it, so text that
+            // comes back later is masked as new input.
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                phoneByEntry[entry] = "";
+                return;
+            }
+            string currentPhone;
+            if (!phoneByEntry.TryGetValue(entry, out currentPhone))
+                currentPhone = "";
+
             // Text longer than 12 characters, the length of "555-123-4567", loses its last
-            // character. Setting Text raises TextChanged again and re-enters this handler.
+            // character. Setting Text raises TextChanged again and re-enters this handler, so the
+            // value is stored before the assignment and read back after it.
             if (!string.IsNullOrEmpty(entry.Text) && entry.Text.Length > 12)
             {
                 currentPhone = entry.Text;
                 currentPhone = currentPhone.Remove(currentPhone.Length - 1);
+                phoneByEntry[entry] = currentPhone;
                 entry.Text = currentPhone;
+                currentPhone = phoneByEntry[entry];
             }
 
             // Reformats only when the digit count grew. On deletion it just records the shorter
@@ -265,6 +280,7 @@
                 if (digits.Length > currentPhone.Length)
                 {
                     currentPhone = digits;
+                    phoneByEntry[entry] = currentPhone;
                     if (currentPhone.Length >= 6)
                     {
                         // Digits "5551234567" become "555-123-4567". With exactly six digits,
@@ -272,11 +288,13 @@
                         currentPhone = string.Format("{0}-{1}-{2}", currentPhone.Substring(0, 3),
                             currentPhone.Substring(3, 3),
                             currentPhone.Substring(6));
+                        // Stored before Text is set, because the nested TextChanged reads it.
+                        phoneByEntry[entry] = currentPhone;
                         entry.Text = currentPhone;
                     }
                 }
                 else
-                    currentPhone = digits;
+                    phoneByEntry[entry] = digits;
             }
         }
 
